On the relation page, the lot numbers and machines offered in the detail grid are worked out once, from whichever row is focused in the list when the page loads. If a record's details have different codes and ids, every row gets the choices of that one list row. A brand-new record gets the choices of an unrelated one, so users can pick a lot or machine that does not belong to the detail they are filling in.

The choices should always match the detail row being edited, including rows that arrive after the page has loaded.

The lot-number and machine choices are a property of a detail row, but the present code treats them as a property of the page. FreshRelationPageData starts by reading colgoi_t_code1, colgpl_a_id1 and colgoi_a_id1 from the focused row of bandedGridView1, which is the list, and uses those three values for everything it offers. That happens before the header is loaded and without looking at the detail rows at all.

This is right only when the details on the page share the code and ids of the focused list row. Nothing in the way the values are gathered guarantees that. The detail grid has its own colgoi_t_code, colgpl_a_id and colgoi_a_id columns, so each detail row can carry its own values, and a user who moves to another row still sees the choices of the first.

A concrete case makes it plain. Suppose the focused list row has goi_t_code A100, gpl_a_id 7 and goi_a_id 31, and the record also has a detail with B200, 9 and 44. Today lotNumber is "A100", plId is 7 and oiId is 31 for the whole page, so the B200 detail is offered lots and machines looked up for A100. With the values taken from the detail row, opening a cell on that second detail looks them up for "B200", 9 and 44.

A new record is worse. The header comment says an unsaved header row is created when the key has none yet, so at that moment the focused list row belongs to some other record. The present lines still use its A100, 7 and 31. Under the new lines a page with no detail row leaves the empty code and the two -1 ids, which is what the present code already uses for missing cells, and the proper values come in as soon as a detail row is edited.

The first decision is when to look the values up. Doing it once after the details load would fix the source but not the timing, because the user can move between rows and can probably add or copy rows afterwards. Focus change is the obvious event, but a row could receive its code and ids after it already has focus, and then no further focus change would follow. I prefer ShowingEditor on bandedGridView2, which fires just before a cell editor opens. By then the focused row is the one being edited and its cells hold what they hold, however they got there.

I attach the handler in OnLoad next to the line that hands the verify check box to the inherited field, since that is where the form wires its own controls into shared behaviour. I detach it first, so that if OnLoad ever runs twice the work is not done twice. The handler leaves at once when e.Cancel is already set, because an editor that will not open needs no choices. The form may have other handlers on that view, and mine never sets Cancel, so it cannot change whether a cell opens.

Looking the values up on every cell would mean two queries each time a user tabs across a row, so I remember the last code and ids and return early when all three match. In the example above, the first cell opened on the B200 row refills both lists, and the next cell on the same row finds "B200", 9 and 44 unchanged and does nothing. Going back to the A100 row refills again. The cost that remains is two queries when the user starts editing a row with different values, which seems fair for lists that are then correct.

All three values have to take part in the comparison. The lot query is described as depending on the code and plId, while FillDetailChoices takes oiId as well for the machine side. Two details with the same code and gpl_a_id but different goi_a_id values must still be told apart, and comparing only the code would leave the second with the first one's machines.

Remembering a source raises the question of a failed read. If moving from A100 to B200 throws halfway, one list may already hold B200 items while the remembered values still say A100. Returning to the A100 row would then look like a match and leave the mixture in place. So I clear detailChoicesLoaded before filling and set it again only after both lists are done. Any interrupted fill is therefore repeated at the next opportunity.

The page load must not trust the remembered values either. The same record can be reopened after someone has entered new lots elsewhere, and today each load reads the choices afresh. I keep that by calling RefreshDetailChoices(true) inside FreshRelationPageData once the details are in place. It sits just before the verify-state check, so it sees the new detail rows and not those of the previous record. If the grid has not settled on a focused row by then, the lists start out from the empty code and -1 ids, and the handler corrects them when a cell is opened.

I considered falling back to the list row when a detail row lacks its code or ids. That would bring back the very fault I am removing, only less often and harder to notice. Choices taken from another record look plausible and can be saved. A list without them tells the user that the row itself is incomplete, so the empty values stand.

The queries need no change, because only the source of their three inputs is wrong. I keep them where they are and give them a method of their own, FillDetailChoices, taking lotNumber, plId and oiId as parameters with the names they already have. FreshRelationPageData then begins at the header load. It stays a protected override with the same signature, so the grid event code that calls it with GetListPageRelationKeyCode() keeps working as it is. The two comments that say the combo boxes follow the list row become false and have to be rewritten along with it.

One thing still has to be checked in the running form: that colgoi_t_code, colgpl_a_id and colgoi_a_id are filled on detail rows created during the session as well as on loaded ones. They probably are, since the form treats them as detail columns, but a row created without them would get lists based on the empty code and -1. I would also confirm that refilling the items while ShowingEditor is being raised shows the new items in the editor that opens straight afterwards.

A test should use a record with two details whose codes and ids differ. It should open the machine and lot cells on each row in turn, go back to the first, and expect each row's own choices every time. A second case should start a new record while an unrelated list row is focused and expect none of that row's choices. A third should have two details that differ only in goi_a_id and expect the machines to change. Reopening the same record after a new lot has been entered should show that lot, which pins down the forced refill on load.

@@ -2,7 +2,8 @@
  * Runs a quality-problem entry form on top of ComInputForm. OnLoad uses the branch code and user
  * name to decide which grid columns can be edited and which bands are shown. The list page is
  * filled from a date-range view. The relation page loads one header row and its detail rows, and
- * fills the lot-number and machine combo boxes from the row focused in the list. If the key has no
+ * keeps the lot-number and machine combo boxes in step with the detail row being edited: they are
+ * filled on load and again when an editor opens on a row with other values. If the key has no
  * header yet, an unsaved header row is created. The change checks end any pending binding edits
  * before reading GetChanges, and a header with verify state 1 disables saving, deleting and
  * copying details.
@@ -27,6 +28,13 @@
 {
     internal partial class FrmQZLZLJC : ComInputForm
     {
+        // The goi_t_code, gpl_a_id and goi_a_id values that the lot-number and machine choices
+        // were last filled for. They count only while detailChoicesLoaded is true.
+        private bool detailChoicesLoaded = false;
+        private string detailChoicesLotNumber = String.Empty;
+        private int detailChoicesPlId = -1;
+        private int detailChoicesOiId = -1;
+
         /// <summary>
         /// Setting defaults here means only running BeforeSetLinkedQuery; no fields or controls are
         /// reset directly.
@@ -45,6 +53,12 @@
             gridViewDetailData = bandedGridView2;
             inputDateEdit = gqq_d_occur_dateEdit;
             verifyStateCheckEdit = gqq_i_verify_state_checkEdit;
+
+            // The lot-number and machine choices depend on the detail row being edited, so they
+            // are checked whenever a cell editor is about to open. Detaching first keeps the
+            // handler attached only once, however often OnLoad runs.
+            bandedGridView2.ShowingEditor -= new CancelEventHandler(DetailChoices_ShowingEditor);
+            bandedGridView2.ShowingEditor += new CancelEventHandler(DetailChoices_ShowingEditor);
 
             // Branch code 4 may create but not modify, and codes 7, 3 and 1 may modify but not
             // create. Any other code leaves canCreat and canModify as they already were.
@@ -441,30 +455,53 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: the combo boxes are filled from the focused list row,
-        /// then the header is loaded, then the details, and finally the lock state is read from the
-        /// loaded header.
-        /// </summary>
-        protected override void FreshRelationPageData(int keyCode)
-        {
-            // lotnumbers help
+        /// Makes the lot-number and machine choices match the focused detail row. The combo boxes
+        /// are refilled only when the row's values differ from those of the last fill, unless
+        /// forceReload asks for fresh data in any case.
+        /// </summary>
+        private void RefreshDetailChoices(bool forceReload)
+        {
+            // The -1 ids and the empty lot code are used whenever no detail row is focused or the
+            // focused one lacks the matching cell. The list row is never used instead, because it
+            // may belong to another record.
             string lotNumber = String.Empty;
-            // The -1 ids and the empty lot code are put into both queries whenever the focused row
-            // lacks the matching cell.
             int plId = -1;
             int oiId = -1;
-            if (!IsObjectNullOrEmpty(bandedGridView1.GetFocusedRowCellValue(colgoi_t_code1)))
-            {
-                lotNumber = bandedGridView1.GetFocusedRowCellValue(colgoi_t_code1).ToString();
-            }
-            if (!IsObjectNullOrEmpty(bandedGridView1.GetFocusedRowCellValue(colgpl_a_id1)))
-            {
-                plId = Int32.Parse(bandedGridView1.GetFocusedRowCellValue(colgpl_a_id1).ToString());
-            }
-            if (!IsObjectNullOrEmpty(bandedGridView1.GetFocusedRowCellValue(colgoi_a_id1)))
-            {
-                oiId = Int32.Parse(bandedGridView1.GetFocusedRowCellValue(colgoi_a_id1).ToString());
-            }
+            if (!IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgoi_t_code)))
+            {
+                lotNumber = bandedGridView2.GetFocusedRowCellValue(colgoi_t_code).ToString();
+            }
+            if (!IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgpl_a_id)))
+            {
+                plId = Int32.Parse(bandedGridView2.GetFocusedRowCellValue(colgpl_a_id).ToString());
+            }
+            if (!IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgoi_a_id)))
+            {
+                oiId = Int32.Parse(bandedGridView2.GetFocusedRowCellValue(colgoi_a_id).ToString());
+            }
+
+            if (!forceReload && detailChoicesLoaded && lotNumber.Equals(detailChoicesLotNumber)
+                && plId == detailChoicesPlId && oiId == detailChoicesOiId)
+            {
+                return;
+            }
+
+            // The flag is down while the combo boxes are being filled. If a query throws halfway,
+            // the mixed items are not taken for a finished fill and the next call starts again.
+            detailChoicesLoaded = false;
+            FillDetailChoices(lotNumber, plId, oiId);
+            detailChoicesLotNumber = lotNumber;
+            detailChoicesPlId = plId;
+            detailChoicesOiId = oiId;
+            detailChoicesLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the items of the lot-number and machine combo boxes with those found for the
+        /// given values of one detail row.
+        /// </summary>
+        private void FillDetailChoices(string lotNumber, int plId, int oiId)
+        {
             // Lot numbers come from detail rows of the outcome record whose code equals the
             // focused row's goi_t_code. Only gmc_a_id values that gh_prodc_used lists for this
             // plId with the given gmc_t_type are kept. Single quotes in the code are doubled
@@ -494,7 +531,15 @@
                     colgqqd_t_machine1_ComboBox.Items.Add(dr["gul_t_name"].ToString());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: the header is loaded, then the details, then the combo
+        /// boxes are filled for the focused detail row, and finally the lock state is read from the
+        /// loaded header.
+        /// </summary>
+        protected override void FreshRelationPageData(int keyCode)
+        {
             // Loads the header row for keyCode, replacing whatever header the table held before.
             gh_qzl_questionTableAdapter.Fill(ds_QZLZLJC.gh_qzl_question, keyCode);
 
@@ -534,6 +579,10 @@
             }
 
 
+            // The details are in place now, so the choices can follow the focused one. A page load
+            // always reads them again, even if the row's values equal those of the last fill.
+            RefreshDetailChoices(true);
+
             // 1.Equals is true only for a boxed Int32 equal to 1, so a verify state stored as
             // another numeric type would not lock the record. A verified record disables deleting,
             // saving and copying details, makes the remark read-only and makes the detail grid
@@ -568,5 +617,19 @@
                 bandedGridView2.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             }
         }
+
+        /// <summary>
+        /// Runs just before a detail cell editor opens, when the focused row is the one about to be
+        /// edited. This also covers rows that were added or filled in after the page was loaded. An
+        /// editor that is already cancelled needs no choices.
+        /// </summary>
+        private void DetailChoices_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            RefreshDetailChoices(false);
+        }
     }
 }
